Tidy the animal farm window so that each of its small rules is stated once. Today the check for whether the farm has any animals is spelled out separately for the feed button's active state and for whether the button can be dragged. Finding the collider of a slot is written out twice, and the slot list is filled by two loops with the same body. A later change to any of these could easily reach one copy and miss another. Nothing the player sees, and nothing other code relies on, should change.

The window repeats three small pieces of knowledge. The condition Data.AnimalUids.Count > 0 appears in both ChangeActive calls on the feed button and again as the final answer of IsDndBtnDraggable. The chain that goes from a slot index through GetRenderer and CompAnimalRenderer to Collider appears once where the drag nodes are built and once where a hungry animal is fed. The slot models are added by a foreach and then by a while, each with the same res.Add(initViewData(res.Count)) body.

None of this misbehaves today, because the copies agree. The weakness is that they have to keep agreeing. If the feed button should one day be active under a different condition, someone has to find both ChangeActive calls and also remember that dragging follows the same rule. Missing one gives a button that looks active but refuses to drag, or the reverse, depending on which path ran last.

For the farm condition I want two small private methods. HasAnimals answers the question, and UpdateFeedButtonActive applies the answer to the button together with the "native" argument. Having only the second would still leave the count comparison repeated in IsDndBtnDraggable; having only the first would leave two identical ChangeActive calls. IsDndBtnDraggable could also have been used for the active state, but that would be wrong: it also refuses in the UiInteraction game mode, and the button's active state does not depend on the mode now.

IsDndBtnDraggable then becomes a single expression: the current mode is not UiInteraction, and the farm has animals. The order matters. At present the method returns false for UiInteraction before it touches Data, and the && keeps that, since the right side is evaluated only when the mode check passes. In UiInteraction with three animals the present code returns false at the first check, and the new expression is false as well. In any other mode, three animals give true and zero animals give false, both before and after.

For the slot models, the foreach never uses its uid; it only counts. So the two loops together mean "keep adding until there are at least as many entries as animals and at least as many as Limit". One while with both bounds joined by || says exactly that. With 2 animals and a Limit of 4, the present foreach adds indexes 0 and 1 and the while adds 2 and 3; the joined loop adds 0 to 3 in the same order. With 5 animals and a Limit of 4, the foreach adds 0 to 4 and the while adds nothing; the joined loop passes the limit but continues until the count reaches 5, so it also ends with 0 to 4.

I considered Math.Max over the two numbers for that loop. It reads well, but it makes the expression depend on the numeric type of Limit, whereas two plain comparisons keep the comparison with Limit just as it is written now. The joined condition needs || and not &&: with && the loop would stop at the smaller of the two bounds and drop either the padding or the extra animals. A short comment above the loop is worth having for that reason.

For the collider, a private GetSlotCollider taking an index covers both uses. The node code passes its loop counter i, and the feeding code passes the slot's own Index. Since each model is created with res.Count at the moment it is added, I expect that Index to match its position in the list. The helper returns just the RectTransform, because feeding needs nothing more and the node code converts it with ToScreenRect itself. Putting the conversion into the helper would do work that feeding never uses.

The feeding loop can get simpler at the same time. It now skips with continue when AnimalModel is null or its state is not HUNGRY, and then feeds and breaks. Turned round, it reads as the comment above it says: at the first animal that is present and hungry, feed it and stop. For slots holding a fed animal, a hungry one and another hungry one, both forms pass over index 0, feed the animal at index 1 and never reach index 2. With no hungry animal, both run to the end and feed nothing.

One small difference in that loop is that AnimalModel is read into a local once per slot, where it is now read up to three times for the slot that gets fed. Whether that property does any lookup behind the scenes still has to be checked, but a single read can only make the null check and the feed call agree on the same object. I leave the local's type to inference, so it stays whatever the property declares.

Outside this class, the type is referenced through typeof(UiWindowAnimal) in UIDataUtils, so the class name stays, and the public methods keep their signatures; every new method is private. Tests should pin the slot count for fewer animals than Limit, more than Limit, and none at all, the draggable answer in and out of UiInteraction with zero and some animals, and that feeding picks only the first hungry animal. The feed button's active state should follow the animal count both when slots are rebuilt and when an animal is added to this farm.

@@ -133,11 +133,8 @@
             }
             
             ObservableList<AnimalSlotViewDataProvider> res = new ObservableList<AnimalSlotViewDataProvider>();
-            foreach (int uid in Data.AnimalUids)
-            {
-                res.Add(initViewData(res.Count));
-            }
-            while (res.Count < Data.FarmInfo.Limit)
+            // Both bounds must be reached: every animal gets an entry, and so does every free place.
+            while (res.Count < Data.AnimalUids.Count || res.Count < Data.FarmInfo.Limit)
             {
                 res.Add(initViewData(res.Count));
             }
@@ -203,8 +200,7 @@
                     break;
                 }
 
-                CompAnimalRenderer renderer = _slots.View.GetRenderer(i).GetComponent<CompAnimalRenderer>();
-                RectTransform rectTransform = renderer.Collider;
+                RectTransform rectTransform = GetSlotCollider(i);
                 Rect rect = UIUtils.ToScreenRect(rectTransform);
                 nodes[i] = new DndNode<AnimalObjectModel>
                 {
@@ -233,7 +229,7 @@
                 return;
             }
 
-            _feedBtn.ChangeActive(Data.AnimalUids.Count > 0, "native");
+            UpdateFeedButtonActive();
         }
 
         private void UpdateSlots()
@@ -242,7 +238,23 @@
             // shown.
             _listModel = GetSlotViewModels();
             _slots.Data = _listModel;
-            _feedBtn.ChangeActive(Data.AnimalUids.Count > 0, "native");
+            UpdateFeedButtonActive();
+        }
+
+        /// <summary>
+        /// The feed button is active exactly while the farm has animals, whatever the game mode.
+        /// </summary>
+        private void UpdateFeedButtonActive()
+        {
+            _feedBtn.ChangeActive(HasAnimals(), "native");
+        }
+
+        /// <summary>
+        /// Feeding makes sense only for a farm with at least one animal. Needs Data to be set.
+        /// </summary>
+        private bool HasAnimals()
+        {
+            return Data.AnimalUids.Count > 0;
         }
 
         protected override void disable()
@@ -259,12 +271,7 @@
         /// </summary>
         public bool IsDndBtnDraggable()
         {
-            if (GameModeManager.CurrentId == GameModeId.UiInteraction)
-            {
-                return false;
-            }
-
-            return Data.AnimalUids.Count > 0;
+            return GameModeManager.CurrentId != GameModeId.UiInteraction && HasAnimals();
         }
 
         public void StartDragMode(int fingerId, Vector2 uiPosition)
@@ -292,18 +299,24 @@
             }
 
             //find first animal, wich required feed
-            foreach (AnimalSlotViewDataProvider animalSlotViewDataProvider in _listModel)
-            {
-                if (animalSlotViewDataProvider.AnimalModel == null || animalSlotViewDataProvider.AnimalModel.AnimalState != AnimalState.HUNGRY)
+            foreach (AnimalSlotViewDataProvider slot in _listModel)
+            {
+                var animal = slot.AnimalModel;
+                if (animal != null && animal.AnimalState == AnimalState.HUNGRY)
                 {
-                    continue;
+                    AnimalCmds.Feed(animal, GetSlotCollider(slot.Index));
+                    break;
                 }
-
-                CompAnimalRenderer renderer = _slots.View.GetRenderer(animalSlotViewDataProvider.Index).GetComponent<CompAnimalRenderer>();
-                RectTransform rectTransform = renderer.Collider;
-                AnimalCmds.Feed(animalSlotViewDataProvider.AnimalModel, rectTransform);
-                break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Collider of the renderer that shows the slot at the given index, in UI space; callers
+        /// that need screen space convert it themselves.
+        /// </summary>
+        private RectTransform GetSlotCollider(int index)
+        {
+            return _slots.View.GetRenderer(index).GetComponent<CompAnimalRenderer>().Collider;
         }
 
     }
